The click handler on the menu switch button spells out every step of its join and leave-match paths inline. Starting matchmaking and dismantling a running match both sit in the middle of the code that decides what the click means, so it is hard to see which path a button takes and where each one ends. Please tidy this so the handler reads as a short choice between paths, with the detailed work of each kept apart from that choice. Nothing a player or caller notices should change: same sounds, analytics, matchmaking request, clean-up steps and order.

The click handler does two jobs at once. It decides what a click means, by testing the menu type and the leaveMatch flag, and it also carries out the work of the chosen path in the same body. The join branch plays a sound, builds an analytics dictionary, sends the event and asks the network manager for a random game. The leave branch hides the UI, removes players and tears down the camera before it gets as far as loading the empty scene.

The cost is mostly in reading. The important fact about the join branch is that it returns, so a join button never leaves a match even when leaveMatch is set. Today that return, and the comment explaining it, come after the sound, the dictionary and the event call. In the leave branch, the scene load sits below three separate pieces of clean-up, one of them an if/else with a loop nested inside it. The decisions are simple, but they are buried.

I want each of these two bodies in a private method named after what it achieves. StartRandomMatchmaking takes the sound, the event and the join request. TearDownMatch takes the UI, the players and the camera. What remains in the branches is a call, followed by whatever concerns the flow of the click: the return in one case, the load of the empty scene in the other.

The obvious alternative for the leave path is to move the whole branch out, scene load included. I prefer to stop at the camera. The three steps before the load all deal with objects belonging to the match that is ending, whereas loading the "Empty" scene is the first step of going somewhere else. Keeping the load in the handler leaves the sequence readable there: dismantle the match, then change scene. Going the other way, with one tiny method each for the UI, the players and the camera, would make a reader jump three times to follow steps that only make sense together.

I also considered turning the choice into a switch on the menu type. It does not fit, because leaveMatch is a separate flag and not a menu type, and the join test has to win over it. The order of the if statements expresses that precedence directly, so I keep it and leave the explanatory comment beside the return it describes.

Order is the thing to be careful about. The UI is hidden first, then the match manager cleans up or the players are destroyed directly, then the camera is torn down, and only afterwards is the scene load requested. The new method keeps those steps in that sequence and runs synchronously, so the load still happens after all of them. The same holds for joining: sound, then event, then request. I am not turning any of this into a coroutine or deferring it in any way.

Take a button whose menuType is MP_JOIN and whose leaveMatch is true, clicked when GameController.matchesRun is 3. Under the present lines it plays Menu_TitleSound at 1.0f, sends InitiatedJoinMatch with matchNum equal to 3, calls JoinRandomGame with false, MatchmakingMode.FillRoom and null, and returns without touching the match. Under the new lines the branch calls StartRandomMatchmaking, which does those same three things with the same values, and then the handler returns at the same point. The leave branch is still never reached.

Now take a button that reaches the leave branch when there is no match manager, two NetworkedPlayer objects exist and the camera instance is null. At present the fallback finds both players and destroys their game objects, the camera step is skipped, and the empty scene is loaded. With TearDownMatch the fallback is the same loop over the same two objects, the null test on the camera still skips that step, and control comes back to the handler for the load. If a match manager does exist, its CleanUp runs and the loop does not, exactly as before. The null tests move along with the code they protect, so a missing UI or camera stays harmless.

Callers need no attention. Buttons are wired up by passing OnClick as a listener, and its name, signature and visibility stay as they are. Both new methods are private, take no arguments and return nothing. Neither has to report back, since the decision to return or to carry on belongs to the handler.

A test should pin down the precedence and the order rather than the new method names. One case would click a join button with leaveMatch set and check that matchmaking is requested and no player is destroyed. Another would click a leave button without a match manager and check that every NetworkedPlayer is gone, and a third would have a match manager present and check that CleanUp is used. The static Instance accessors probably make these easier to write as play-mode tests than as isolated unit tests.

@@ -29,42 +29,14 @@
         }
 
         if (menuType == MenuType.MP_JOIN) {
-            SoundManager.PlaySound2D(GameSound.Menu_TitleSound, 1.0f);
-            
-            Dictionary<string, object> data = new Dictionary<string, object> {
-                { "matchNum", GameController.matchesRun }
-            };
-            AnalyticsManager.CustomEvent("InitiatedJoinMatch", data);
             // The return means a join button never runs the leave-match path, even if leaveMatch
             // is set.
-            NetworkManagerTorrinex.Instance().JoinRandomGame(false, MatchmakingMode.FillRoom, null);
+            StartRandomMatchmaking();
             return;
         }
 
         if (leaveMatch) {
-            // Hide the in-match UI.
-            if (UIManager.Instance() != null) {
-                UIManager.Instance().gameObject.SetActive(false);
-            }
-
-            MatchManager matchManager = MatchManager.Instance();
-            // Without a match manager, player objects are found and destroyed directly so none
-            // survive into the menu.
-            if(matchManager != null) {
-                matchManager.CleanUp();
-            } else {
-                // Clean up the players
-                NetworkedPlayer[] players = FindObjectsOfType<NetworkedPlayer>();
-                foreach (NetworkedPlayer player in players) {
-                    Destroy(player.gameObject);
-                }
-            }
-
-            // Tear down the match camera.
-            Camera matchCam = GameCamera.Instance();
-            if (matchCam != null) {
-                matchCam.GetComponent<GameCamera>().TearDown();
-            }
+            TearDownMatch();
 
             // Load empty scene to clean up the game objects.
             Application.LoadLevel("Empty");
@@ -82,8 +54,46 @@
         MenusManager.Instance().OpenMenu(menuType);
     }
 
+    // Plays the title sound, records the attempt and requests a random game.
+    private void StartRandomMatchmaking() {
+        SoundManager.PlaySound2D(GameSound.Menu_TitleSound, 1.0f);
+
+        Dictionary<string, object> data = new Dictionary<string, object> {
+            { "matchNum", GameController.matchesRun }
+        };
+        AnalyticsManager.CustomEvent("InitiatedJoinMatch", data);
+        NetworkManagerTorrinex.Instance().JoinRandomGame(false, MatchmakingMode.FillRoom, null);
+    }
+
     public void SwitchSound() {
         SoundManager.PlaySound2D(GameSound.Menu_Switch, 1.0f);
+    }
+
+    // Dismantles the running match: its UI, its players and its camera, in that order. Loading
+    // another scene is left to the caller.
+    private void TearDownMatch() {
+        // Hide the in-match UI.
+        if (UIManager.Instance() != null) {
+            UIManager.Instance().gameObject.SetActive(false);
+        }
+
+        MatchManager matchManager = MatchManager.Instance();
+        // Without a match manager, player objects are found and destroyed directly so none
+        // survive into the menu.
+        if (matchManager != null) {
+            matchManager.CleanUp();
+        } else {
+            NetworkedPlayer[] players = FindObjectsOfType<NetworkedPlayer>();
+            foreach (NetworkedPlayer player in players) {
+                Destroy(player.gameObject);
+            }
+        }
+
+        // Tear down the match camera.
+        Camera matchCam = GameCamera.Instance();
+        if (matchCam != null) {
+            matchCam.GetComponent<GameCamera>().TearDown();
+        }
     }
 
     private IEnumerator WaitThenOpenMenu(MenuType menuType) {
